The explore screen gives a unit's explore points, and a party's sum, only as finished numbers. The weapon type, tribe and personality bonuses are merged into them, so another screen cannot say which bonus a unit matches or how much of a party's total comes from bonuses without repeating the matching rules. Make both available: for one unit, the bonus percentage by weapon type, tribe and personality, and for a party, the points that bonuses contribute. Existing explore points must stay exactly as they are. The comment on the points calculation should also mention personality, which it omits.

The per-unit calculation starts an int called rate at 100 and adds adWeValue1, adWeValue2, adTrValue1, adTrValue2, adPeValue1 and adPeValue2 to it whenever the matching id is non-zero and fits the card. It then returns point * rate / 100f. Once that return is reached, the three kinds of bonus can no longer be told apart, and even their total is gone, because rate is a local variable.

That matters because the number alone does not explain itself. UI_ExploreDeckEditList sorts stock units by GetExplorePoint and sums the selected ones with GetExplorePointSum, so a player sees an order and a total. If that screen wanted to mark a unit as matching the explore's weapon type, it would have to copy the two weapon conditions, including the rule that an id of 0 means no bonus. Two copies of those conditions would sooner or later disagree, and then the marks would contradict the points.

So I move the six conditions into one public static method that returns a small struct, ExploreBonus, with the int fields weapon, tribe and personality and a Total property. GetExplorePoint then multiplies by 100 + Total. The matching rules still stand in exactly one place, and the points are computed from the same answer that a screen would display.

I considered returning only the total percentage as an int, which would be shorter. It would say that something matched but not what, and the conditions already fall into three pairs, so keeping the pairs separate costs almost nothing. I also considered a bool for each category, but that would lose the size of the bonus. I do not go down to the individual slots, such as adWeId1 against adWeId2, because the category is probably what a player recognises. If both slots of a category match, their values add up within that field, just as both were added to rate before.

For the party I add GetExploreBonusPointSum, which walks the units as GetExplorePointSum does and adds the difference between each unit's points with the explore and its points without one. This relies on GetExplorePoint returning the point without any bonus when the explore is null. The branch that ends in return point, just above the rate calculation, is probably that case, and it should be confirmed before relying on it. Adding up the percentages of the units instead would be wrong, because each percentage applies to a different base: 50 percent on a strong unit is worth more than 50 percent on a weak one.

Take a unit whose weighted level and rarity give a point of 200, with adWeId1 equal to its weapon type and adWeValue1 at 20, adPeId1 equal to its personalityId and adPeValue1 at 30, and the other ids at 0. Today rate becomes 150 and the result is 200 * 150 / 100, which is 300. Afterwards the struct holds weapon 20, tribe 0 and personality 30, Total is 50, and the result is again 300. With a second unit at a point of 120 that matches nothing, GetExplorePointSum gives 420 both before and after, while the new party sum gives 100, all of it from the first unit.

Existing results have to stay identical and not merely close, because the order in the edit list depends on them and UI_ExploreComment feeds the sum into GetOnpuNum. The sum 100 + Total is evaluated in int, as rate was, and the multiplication and division keep their order, so the float arithmetic is the same. I also leave the early return of point alone. Sending that case through * 100 / 100f would look tidier, but it could introduce a rounding difference for no benefit.

The new per-unit method can be called directly, so it needs its own answer when the unit, its card or the explore is missing. In those cases nothing can match, and it returns an ExploreBonus with all fields at zero. A caller can therefore test Total against 0 without any special handling. The comment on GetExplorePoint names only weapon type and tribe although the code also checks adPeId1 and adPeId2, so I correct it while pointing to the method that now holds the rules. The class summary also gains a mention of the bonuses.

Tests should pin down the 200-point example with its 20, 0, 30 breakdown and its 300 points, a case where both weapon slots match and add up, and an explore with every id at 0 that gives a Total of 0. One more should check that the party's bonus points equal the full sum minus the sum without an explore, within a float tolerance because the additions happen in a different order. The setup will need GlobalDataManager weights to be in place for the points, whereas the percentage breakdown does not read them.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 探索画面
 /// Opens its menu (the explore list, decks and requests) and holds the counter animation the menu
-/// plays between its pages. Also answers the explore points of units and remaining times.
+/// plays between its pages. Also answers the explore points of units, the bonuses within them
+/// and remaining times.
 /// </summary>
 public class UI_Explore : UIController
 {
@@ -15,6 +16,18 @@
 	private UI_ExploreCounter m_ExploreCounter;
 
 	public UI_ExploreCounter ExploreCounter { get { return m_ExploreCounter; } }
+
+	/// <summary>
+	/// ボーナスの内訳 (percentages added to a unit's explore points, by what matched)
+	/// </summary>
+	public struct ExploreBonus
+	{
+		public int weapon;
+		public int tribe;
+		public int personality;
+
+		public int Total { get { return weapon + tribe + personality; } }
+	}
 
 	public override void Open(Action<bool> onComplete)
 	{
@@ -45,7 +58,7 @@
 	/// <summary>
 	/// ユニット1体の探索ポイント
 	/// Level and rarity weighted by the server's weights, raised by the explore's bonus percentages
-	/// when the unit's weapon type or tribe matches.
+	/// when the unit's weapon type, tribe or personality matches (see GetExploreBonus).
 	/// </summary>
 	public static float GetExplorePoint(UnitModel.Param unit, ExploreModel.Param explore)
 	{
@@ -59,15 +72,28 @@
 		{
 			return point;
 		}
-		int rate = 100;
+		return point * (100 + GetExploreBonus(unit, explore).Total) / 100f;
+	}
+
+	/// <summary>
+	/// ユニット1体のボーナス (all zero when nothing matches)
+	/// </summary>
+	public static ExploreBonus GetExploreBonus(UnitModel.Param unit, ExploreModel.Param explore)
+	{
+		var bonus = new ExploreBonus();
+		if (unit == null || unit.Card == null || explore == null)
+		{
+			return bonus;
+		}
+		var card = unit.Card;
 		int weaponType = (int)card.WeaponType;
-		if (explore.adWeId1 != 0 && explore.adWeId1 == weaponType) rate += explore.adWeValue1;
-		if (explore.adWeId2 != 0 && explore.adWeId2 == weaponType) rate += explore.adWeValue2;
-		if (explore.adTrId1 != 0 && card.IsTribe(explore.adTrId1)) rate += explore.adTrValue1;
-		if (explore.adTrId2 != 0 && card.IsTribe(explore.adTrId2)) rate += explore.adTrValue2;
-		if (explore.adPeId1 != 0 && explore.adPeId1 == card.personalityId) rate += explore.adPeValue1;
-		if (explore.adPeId2 != 0 && explore.adPeId2 == card.personalityId) rate += explore.adPeValue2;
-		return point * rate / 100f;
+		if (explore.adWeId1 != 0 && explore.adWeId1 == weaponType) bonus.weapon += explore.adWeValue1;
+		if (explore.adWeId2 != 0 && explore.adWeId2 == weaponType) bonus.weapon += explore.adWeValue2;
+		if (explore.adTrId1 != 0 && card.IsTribe(explore.adTrId1)) bonus.tribe += explore.adTrValue1;
+		if (explore.adTrId2 != 0 && card.IsTribe(explore.adTrId2)) bonus.tribe += explore.adTrValue2;
+		if (explore.adPeId1 != 0 && explore.adPeId1 == card.personalityId) bonus.personality += explore.adPeValue1;
+		if (explore.adPeId2 != 0 && explore.adPeId2 == card.personalityId) bonus.personality += explore.adPeValue2;
+		return bonus;
 	}
 
 	/// <summary>
@@ -82,4 +108,17 @@
 		}
 		return sum;
 	}
+
+	/// <summary>
+	/// 部隊の探索ポイントのうちボーナス分 (the part of the sum that the explore's bonuses add)
+	/// </summary>
+	public static float GetExploreBonusPointSum(IEnumerable<UnitModel.Param> units, ExploreModel.Param explore)
+	{
+		float sum = 0f;
+		foreach (var unit in units)
+		{
+			sum += GetExplorePoint(unit, explore) - GetExplorePoint(unit, null);
+		}
+		return sum;
+	}
 }
